Cloning a BaseObject-derived object whose public fields form a cycle, such as a child in a list that points back to its parent, never finishes: every nested Clone starts from scratch and recurses until the stack overflows. Objects referenced from two places in the graph are also copied twice, so the copy no longer shares them the way the source does. Clone should deep-copy the whole graph once per call. Each source object should get exactly one copy, and back-references and shared references should point at the corresponding copies. Independent Clone calls stay independent.

Clone today builds the copy with Activator.CreateInstance and then walks the public fields of the runtime type. A field whose type implements ICloneable and holds a non-null value gets obj.Clone(). A non-cloneable IList or IDictionary with a parameterless constructor is copied into a fresh collection of the same type. Anything else is copied by reference. Enumerable fields whose copy differs from the source are then walked again, and every cloneable item is replaced by item.Clone(), written by index into a list or by key into a dictionary.

The problem is that every one of those Clone calls knows nothing about the others. When a nested value is itself a BaseObject, its Clone starts a brand new walk with no memory of what the outer call is already copying. Take a node type with a public Node Parent and a public ArrayList Children, where the root's Children holds one child whose Parent is the root. The root's Clone copies the ArrayList and walks it. It calls child.Clone(). That call reaches the child's Parent field and calls root.Clone(). That call copies the ArrayList again, and the recursion never ends until a StackOverflowException, which cannot even be caught. The same blindness shows up without cycles. If fields A and B of one object both refer to the same Sample, the copy gets two distinct Sample instances, and copy.A == copy.B no longer holds although it did in the source.

The fix is the standard one for graph copying: keep a map from each source object to its copy for the duration of one Clone call. Every nested clone consults the map first. The public Clone keeps its signature and its ICloneable role. It only creates the map and hands it to a private CloneGraph that does the work formerly done inline. CloneGraph registers this → result immediately after creating the instance and before touching any field. That ordering is what breaks cycles. By the time the walk comes back around to the root, the map already answers with the half-filled root copy, and that copy gets completed as the outer call unwinds.

The map has to compare by identity, not by Equals. A derived type or a collection could override Equals so that two distinct objects compare equal, and then they would wrongly collapse into one copy. Hashtable takes an IEqualityComparer, so I add a small private nested comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices in the imports. I prefer this over relying on a newer framework's reference comparer, because the file only uses the non-generic System.Collections types and I don't want to raise the framework requirement. I implement Equals explicitly on the interface so it doesn't clash with the static object.Equals.

All cloning of values then goes through one static helper, CloneValue(value, clones). It is used for the ICloneable field branch and for list and dictionary items alike. It returns the mapped copy if there is one. For a BaseObject it recurses through CloneGraph with the same map, so nested objects join the same graph instead of starting their own. Any other ICloneable is cloned and registered. Registering non-BaseObject clones matters too: two fields pointing at one ArrayList should end up pointing at one copied ArrayList. Boxed value types are skipped by the map. Each GetValue boxes afresh, so identity means nothing for them, and they are just cloned as before.

The copy branch for non-cloneable lists and dictionaries gets the same treatment. It looks the source collection up in the map, and it creates, fills and registers a new one only when it finds none. So a List<T> shared by two fields stays shared in the copy.

One consequence deserves a check. A shared collection is reached by the walk twice, once per field that holds it, because for both fields the copy differs from the source. The second walk rewrites each slot with CloneValue of the same source item, and the map returns the very same copy, so the rewrite is idempotent. I'll mend the comment above the walk to say so, since it currently suggests each walk is a one-time event.

Strings need no special care. A string is ICloneable and Clone returns the same instance, so the map records the string against itself. The copy then holds the source's own string, and the existing `!=` check still keeps the walk away from it. ReadOnlyCollection<T> is untouched: it is neither ICloneable nor mutable-copied, so it falls into the by-reference branch exactly as now.

Items inside collections that are neither cloneable nor null are still skipped by the walk and still advance iCount, so positions stay aligned as the existing comment promises. A list that contains itself still terminates, as it did before. Its item lookup returns the mapped copy of the list.

The visible behaviour changes in two ways that callers could notice, and both are the point of the task. Cyclic graphs now clone instead of crashing. References that are shared inside one source graph are shared inside the copy. Back to the node example: under the new lines the root copy is registered first, the ArrayList is cloned and registered, and the child goes through CloneGraph with the same map. Its Parent field resolves to the registered root copy. The result satisfies copy.Children[0].Parent == copy, and nothing in the copy refers to the source. For the shared-Sample example, the old result has copy.A != copy.B, and the new one has copy.A == copy.B, with both different from the source's Sample.

The map lives only inside one Clone call, so two successive Clone calls on the same object still return unrelated copies, as today. Objects outside the graph, such as the values of non-public fields, are still not copied at all. Only public fields are walked, and that stays. Clone is not virtual, and the recursion for nested BaseObjects goes through the private CloneGraph, not the public Clone. A derived type therefore can't short-circuit the map by accident. Derived types still need a public parameterless constructor, as the class comment says.

Tests built on a Sample-like subclass should pin down several things. A parent/child cycle through an ArrayList clones without overflowing, and the child's back-reference in the copy is the parent copy. Two fields holding one cloneable object yield one shared copy. Two fields holding one List<T> yield one shared list copy whose items are cloned. Two separate Clone calls yield different instances. Existing expectations for plain fields, strings and null values must keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace QuaraTia
 {
@@ -13,7 +14,16 @@
 
 		public object Clone()
 		{
+			// Each call keeps its own map from source objects to their copies, so objects shared
+			// within the graph stay shared in the copy and cycles end instead of recursing forever.
+			return CloneGraph(new Hashtable(new ReferenceComparer()));
+		}
+
+		private object CloneGraph(Hashtable clones)
+		{
 			object result=Activator.CreateInstance(this.GetType());
+			// Registered before any field is copied, so a field leading back to this object gets the copy.
+			clones[this]=result;
 			
 			// Only public instance fields are copied; private fields and properties keep whatever
 			// the new instance's constructor sets.
@@ -24,24 +34,29 @@
 			foreach(FieldInfo fldInfo in this.GetType().GetFields())
 			{
 				Type cloneType = fldInfo.FieldType.GetInterface("ICloneable",true);	
-				// Cloneable non-null field values are cloned, other lists and dictionaries copied; others,
-				// including nulls, are copied by reference.
+				// Cloneable non-null field values are cloned once per graph, other lists and dictionaries
+				// copied once per graph; others, including nulls, are copied by reference.
 				if (cloneType != null && fldInfo.GetValue(this) != null)
 				{
-					ICloneable obj=(ICloneable)fldInfo.GetValue(this);
-					resultFields[i].SetValue(result,obj.Clone());
+					resultFields[i].SetValue(result,CloneValue(fldInfo.GetValue(this),clones));
 				}
 				else if ((fldInfo.GetValue(this) is IList || fldInfo.GetValue(this) is IDictionary) && fldInfo.GetValue(this).GetType().GetConstructor(Type.EmptyTypes) != null)
 				{
 					// A list or dictionary that is not cloneable, such as a List<T> or a Dictionary<TKey,TValue>,
 					// is copied into a new one of its type, whose items are then cloned below.
-					object coll=Activator.CreateInstance(fldInfo.GetValue(this).GetType());
-					if (coll is IList)
-						foreach(object obj in (IList)fldInfo.GetValue(this))
-							((IList)coll).Add(obj);
-					else
-						foreach(DictionaryEntry dEntry in (IDictionary)fldInfo.GetValue(this))
-							((IDictionary)coll)[dEntry.Key]=dEntry.Value;
+					// A collection already copied for another field is reused, keeping it shared.
+					object coll=clones[fldInfo.GetValue(this)];
+					if (coll==null)
+					{
+						coll=Activator.CreateInstance(fldInfo.GetValue(this).GetType());
+						if (coll is IList)
+							foreach(object obj in (IList)fldInfo.GetValue(this))
+								((IList)coll).Add(obj);
+						else
+							foreach(DictionaryEntry dEntry in (IDictionary)fldInfo.GetValue(this))
+								((IDictionary)coll)[dEntry.Key]=dEntry.Value;
+						clones[fldInfo.GetValue(this)]=coll;
+					}
 					resultFields[i].SetValue(result,coll);
 				}
 				else
@@ -51,6 +66,8 @@
    
 				// A field that is both cloned or copied and enumerable, such as an ArrayList or a List<T>, is then
 				// also walked as a collection below, unless the copy holds the source's own (a string, a ReadOnlyCollection<T>).
+				// A collection shared by several fields is walked once per field; items resolve to the same
+				// copies through the map each time, so the repeated walk changes nothing.
 				cloneType = fldInfo.FieldType.GetInterface("IEnumerable",true);	
 				if (cloneType != null && fldInfo.GetValue(this) != null && resultFields[i].GetValue(result) != fldInfo.GetValue(this))
 				{
@@ -73,8 +90,7 @@
 							// positions aligned.
 							if (cloneType!= null)
 							{
-								ICloneable item=(ICloneable)obj;
-								resultColl[iCount]=item.Clone();
+								resultColl[iCount]=CloneValue(obj,clones);
 							}
 							iCount++;
 						}
@@ -90,8 +106,7 @@
 							cloneType = dEntry.Value == null ? null : dEntry.Value.GetType().GetInterface("ICloneable",true);	
 							if (cloneType!= null)
 							{
-								ICloneable item=(ICloneable)dEntry.Value;
-								resultColl[dEntry.Key]=item.Clone();;
+								resultColl[dEntry.Key]=CloneValue(dEntry.Value,clones);
 							}
 							iCount++;
 						}
@@ -103,6 +118,36 @@
 
 		}
 
+		// Returns the copy of a non-null cloneable value made earlier in this graph, or makes and
+		// records one; BaseObject values join the same graph instead of starting their own.
+		private static object CloneValue(object value,Hashtable clones)
+		{
+			if (value.GetType().IsValueType)
+				return ((ICloneable)value).Clone();
+			object copy=clones[value];
+			if (copy!=null)
+				return copy;
+			if (value is BaseObject)
+				return ((BaseObject)value).CloneGraph(clones);
+			copy=((ICloneable)value).Clone();
+			clones[value]=copy;
+			return copy;
+		}
+
+		// Compares by identity, so objects that override Equals are still copied separately.
+		private class ReferenceComparer:IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x,object y)
+			{
+				return object.ReferenceEquals(x,y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		#endregion
 
 		protected BaseObject()
